The ActiLume mode features class can turn a sensor mode number into its descriptive text, but nothing goes the other way. Code that holds a mode's text, for example a value picked from a list or read back from a configuration screen, has no way to get the mode number without copying the table and its offset of 2. Please add a lookup from mode text to mode number that matches letter case loosely and ignores surrounding spaces. It should reject empty or unknown text with an ArgumentException. Existing name lookups must behave exactly as today.

Today GetActiLumeModeName builds a local string array of 40 slots, fills a handful of them with descriptive texts, checks that the mode is between 2 and 41, and returns Modes[mode - 2], falling back to an empty string for slots never assigned. The table and the offset exist only inside that method, so the mapping can be read in one direction only.

The gap is the reverse direction. Anything that shows these texts to a user and later needs the numeric mode back must either keep its own copy of the table or loop over GetActiLumeModeName from 2 to 41 and catch the exceptions at the edges. Both spread the offset of 2 and the limit of 41 into callers, and both silently break if a text in the table changes. The class that owns the table should own its inverse too.

To serve both directions from one source, I take the table out of GetActiLumeModeName into a private static builder, CreateActiLumeModeTable, that returns the filled array. Both the existing name lookup and the new number lookup call it. I keep it a plain builder that makes a fresh array per call, exactly as the method does now; callers therefore still cannot reach or mutate a shared table, and the per-call cost is unchanged from what GetActiLumeModeName already pays.

The numbers 2 and 41 now matter in more than one place: the first slot, the last accepted mode, the size of the array and the conversion from index back to mode. I name them FirstActiLumeMode and LastActiLumeMode as private constants and size the array as LastActiLumeMode - FirstActiLumeMode + 1, which is 41 - 2 + 1 = 40, the same length as today. The bounds checks compare against the constants, and the return reads Modes[mode - FirstActiLumeMode]. The exception texts stay exactly as they are, including the upper-bound message that repeats the "greater than or equal 2" wording; changing that text is not part of this work and someone may match on it.

The new public method, GetActiLumeModeNumber, takes the text, trims it, and walks the table from index 0 upward, comparing each slot with string.Equals using StringComparison.OrdinalIgnoreCase. On the first match it returns index + FirstActiLumeMode. Ordinal comparison fits because these are fixed technical labels, not language-dependent prose, and ignoring case spares callers from reproducing the exact capitalisation of entries such as "SceneMaker 1 Default ON/OFF". Trimming only the input is enough, since no stored text has leading or trailing spaces. I do not collapse inner spaces: "Illumination Control Only  + Wireless Occupancy" holds a double space, and a lookup should match what GetActiLumeModeName returns, not a tidied version of it.

Empty text needs a deliberate answer. Several slots are explicitly set to an empty string and many are never assigned, so GetActiLumeModeName returns "" for a range of modes. An empty name therefore cannot identify one mode, and returning the first empty slot would invent a mode the caller never meant. The method rejects null and whitespace-only input up front with an ArgumentException saying the name must not be empty. Unassigned slots are null; string.Equals with a null first argument and a non-null second simply returns false, so the scan needs no special case for them.

Text that matches no slot also throws an ArgumentException, whose message carries the trimmed text. That follows the existing method, which answers out-of-range modes with ArgumentException rather than a sentinel value. A return value like 0 or -1 would be easy to pass straight back into GetActiLumeModeName, where it would fail further from the real cause.

Two examples. GetActiLumeModeNumber("Cooling Down") finds the text at index 5 and returns 5 + 2 = 7, and GetActiLumeModeName(7) gives back "Cooling Down", so the round trip holds. GetActiLumeModeNumber("  pure daylight ") trims to "pure daylight", matches "Pure Daylight" at index 2 case-insensitively, and returns 4. Before this change neither call exists; the only route was to iterate names by hand. "Pure Daylight" does not wrongly match "Pure Daylight + PIR", because the comparison is whole-string equality, not a prefix test.

Texts that end with a period, such as "Timed LED controller.", match only when the period is given. That is consistent with the table being the single truth, and it keeps the lookup an exact inverse of GetActiLumeModeName for every mode that has non-empty text.

The existing behaviour has to stay byte for byte. GetActiLumeModeName(41) still reads the last slot, which is set to "", and returns "". GetActiLumeModeName(1) still fails the lower check, and 42 still fails the upper one, both with ArgumentException. The assignments in the builder are the same sixteen as today, at the same indices, and the table comment explaining that slot 1 holds the text for mode 3 moves with them, where it stays true. The comments in GetActiLumeModeName about modes below 2, the upper limit of 41 and the offset of 2 remain accurate, because the constants carry those same values.

No import is needed: ArgumentException and StringComparison both live in System, which the file already uses. The public surface grows by one method only; the constants and the builder are private, so nothing that implements or consumes IFeatures is affected. The feature-code properties like FeatureId and the group-specific properties are untouched.

Tests should pin the round trip for every non-empty text from mode 3 to mode 38, case-insensitive and whitespace-trimmed matching, rejection of null, "" and "   ", rejection of an unknown text such as "Cooling" alone, and the fact that "Pure Daylight" returns 4 rather than 5. The existing cases for modes 41, 1 and 42 must still pass unchanged.

@@ -115,15 +115,69 @@
         public string GroupBasedLinking { get { return "2A"; } }
 
         /// <summary>
+        /// Lowest mode number that has a slot in the mode string table
+        /// </summary>
+        private const int FirstActiLumeMode = 2;
+
+        /// <summary>
+        /// Highest mode number that has a slot in the mode string table
+        /// </summary>
+        private const int LastActiLumeMode = 41;
+
+        /// <summary>
         /// Get the mode string
         /// </summary>
         /// <param name="mode">the mode index</param>
         /// <returns>mode string</returns>
         public string GetActiLumeModeName(int mode)
         {
+            string[] Modes = CreateActiLumeModeTable();
+
+            // Modes below 2 have no slot, because mode 2 already maps to index 0.
+            if (mode < FirstActiLumeMode)
+                throw new ArgumentException("mode value must be greater than or equal 2");
+
+            // Upper limit for this table; modes 2 to 41 reach the lookup below.
+            if (mode > LastActiLumeMode)
+                throw new ArgumentException("mode value must be greater than or equal 2");
+
+            // The offset of 2 shifts the sensor's mode number onto the table. For example, mode 4
+            // reads Modes[2], "Pure Daylight", and mode 7 reads Modes[5], "Cooling Down".
+            return Modes[mode - FirstActiLumeMode] ?? "";
+        }
+
+        /// <summary>
+        /// Get the mode index for a mode string
+        /// </summary>
+        /// <param name="name">the mode string, matched without regard to case or surrounding spaces</param>
+        /// <returns>mode index</returns>
+        public int GetActiLumeModeNumber(string name)
+        {
+            // Several modes have no text, so an empty name cannot identify a single mode.
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("mode name must not be empty");
+
+            string wanted = name.Trim();
+            string[] Modes = CreateActiLumeModeTable();
+            for (int index = 0; index < Modes.Length; index++)
+            {
+                // Unassigned slots are null and never equal a non-empty name.
+                if (string.Equals(Modes[index], wanted, StringComparison.OrdinalIgnoreCase))
+                    return index + FirstActiLumeMode;
+            }
+
+            throw new ArgumentException("unknown mode name: " + wanted);
+        }
+
+        /// <summary>
+        /// Build the mode string table
+        /// </summary>
+        /// <returns>mode strings indexed by mode minus 2</returns>
+        private static string[] CreateActiLumeModeTable()
+        {
             // Table indexed by mode minus 2, so slot 1 is the text for mode 3. Slots that are
             // never assigned give an empty string.
-            string[] Modes = new string[40];
+            string[] Modes = new string[LastActiLumeMode - FirstActiLumeMode + 1];
             Modes[1] = "Timed LED controller.";
             Modes[2] = "Pure Daylight";
             Modes[3] = "Pure Daylight + PIR";
@@ -140,18 +194,7 @@
             Modes[37] = "";
             Modes[38] = "";
             Modes[39] = "";
-
-            // Modes below 2 have no slot, because mode 2 already maps to index 0.
-            if (mode < 2)
-                throw new ArgumentException("mode value must be greater than or equal 2");
-
-            // Upper limit for this table; modes 2 to 41 reach the lookup below.
-            if (mode > 41)
-                throw new ArgumentException("mode value must be greater than or equal 2");
-
-            // The offset of 2 shifts the sensor's mode number onto the table. For example, mode 4
-            // reads Modes[2], "Pure Daylight", and mode 7 reads Modes[5], "Cooling Down".
-            return Modes[mode - 2] ?? "";
+            return Modes;
         }
     }
 }
